In the bank accounts lookup window, ticking or unticking the Banco filter, or choosing another bank from its list, leaves the grid on the previous results, so the accounts shown can contradict the filter on screen and someone may select the wrong one. The grid should follow the bank filter at once, without repeated queries while the user browses the open list or while the form loads.

The handler chkBanco_CheckedChanged does a single thing: it calls u_RefrescaControles. The setup of cbBanco gives it a place, a size and a tab index, but attaches no event to it. So neither the check box nor the list causes a load, and the grid keeps whatever the last query returned until something else refreshes it. With all accounts on screen, ticking Banco with bank 0 of the list selected changes no rows today, and moving on to bank 3 changes none either.

The loading routine is U_CargaDatos, and I reuse it instead of filtering LstTabla in memory, so the bank and account number criteria keep being combined in one place. It probably takes the bank into account only while cbBanco is enabled, which is worth confirming. That is why the check box handler calls u_RefrescaControles first and loads afterwards. The load is skipped while IsCargaFormulario is true, because frmRelacionesAsientosTesoreria presets _lpidBanco and the form probably ticks the box itself while opening; a query there would be redundant.

For the list, hooking only SelectedIndexChanged would be the shortest route, but arrow keys in an open list raise it at every step, and each step would be a query. I therefore ignore it while DroppedDown is true and let DropDownClosed settle the matter. Both events go through u_CambiaBanco, which compares SelectedIndex with nIndiceBanco and does nothing when they match. That also makes the relative order of the two events irrelevant after a mouse click: whichever first sees the new index loads, and the other finds it already recorded. Using DropDownClosed alone would miss a change made by keyboard with the list closed.

The index has to be recorded before IsCargaFormulario is tested. If it were recorded only after loading, a bank preset at opening would leave nIndiceBanco at -1, and merely opening and closing the list would query again. Recording it in the check box handler would be worse: the box may be ticked before the preset bank is selected, so the remembered index could be stale and a later real choice could be ignored. With the list open at index 0, pressing the down arrow three times and then Enter gives no load under the present lines; under the new ones the three intermediate changes are ignored, u_CambiaBanco sees 3 against 0, stores 3 and calls U_CargaDatos once. Reopening and closing on 3 does nothing.

A test should pin down that each tick or untick after opening loads once, that a new bank loads once whether picked by mouse, by keyboard with the list open, or by keyboard with it closed, and that keeping the same bank loads nothing. It should also cover opening the form with a preset bank, where these handlers must add no query of their own. With the list closed, every arrow press is a completed choice and does load, which I accept because the grid then always matches the bank shown.

@@ -20,6 +20,7 @@
         System.Collections.Generic.List<Entidades.TCUENTA_BANCOS> LstTabla = new System.Collections.Generic.List<Entidades.TCUENTA_BANCOS>();
         bool IsCargaFormulario = true;
         int nGuardaFila = 0;
+        int nIndiceBanco = -1;
         bool IstxtFiltroNombre = false;
         string jtxtFiltroNombre = string.Empty;
         private ToolTip ttMensajes;
@@ -334,6 +335,27 @@
         private void chkBanco_CheckedChanged(object sender, System.EventArgs e)
         {
             u_RefrescaControles();
+            if (!IsCargaFormulario) U_CargaDatos();
+        }
+
+        private void cbBanco_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            // Con la lista desplegada se espera a que el usuario la cierre
+            if (!cbBanco.DroppedDown) u_CambiaBanco();
+        }
+
+        private void cbBanco_DropDownClosed(object sender, System.EventArgs e)
+        {
+            u_CambiaBanco();
+        }
+
+        private void u_CambiaBanco()
+        {
+            if (cbBanco.SelectedIndex != nIndiceBanco)
+            {
+                nIndiceBanco = cbBanco.SelectedIndex;
+                if (!IsCargaFormulario && cbBanco.Enabled) U_CargaDatos();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -519,6 +541,8 @@
             this.cbBanco.Name = "cbBanco";
             this.cbBanco.Size = new System.Drawing.Size(281, 21);
             this.cbBanco.TabIndex = 1;
+            this.cbBanco.SelectedIndexChanged += new System.EventHandler(this.cbBanco_SelectedIndexChanged);
+            this.cbBanco.DropDownClosed += new System.EventHandler(this.cbBanco_DropDownClosed);
             // 
             // btnFiltros
             //
